The hex helpers only understand compact hex such as "FE0500000000FFFF". Hex written for people, with a space between bytes like "FE 05 00", is rejected by the validator, and the decoder quietly turns it into wrong bytes. There is also no way to produce spaced hex for display or logs.

Hex input should be read the same whether or not whitespace separates the bytes, and the validator should accept such input. Callers should also be able to ask for hex output with a chosen separator between bytes. Compact hex must still decode, validate and format exactly as it does today.

Today `Hex2Bytes` takes characters two at a time from the raw string and looks each one up in `CHAR16` after `char.ToUpper`. Any character outside `CHAR16` gets index -1, and nothing stops that value going into the byte. A space is such a character. For "FE 05" the length is 5, so `len` is 2. The first byte is 0xFE. The second is built from ' ' and '0', which gives (-1 << 4) + 0 = -16, and the cast makes that 0xF0. The trailing '5' is dropped as an odd leftover. The caller gets { 0xFE, 0xF0 } and has no sign that anything went wrong.

`Validate` rejects the same string on two counts. The length 5 is odd, and the space fails `^[0-9A-F]+$`. Rejecting it is at least honest. Still, spaced hex is how people write frames by hand and how many serial tools show them, so input pasted from such a source is turned away when it means something perfectly clear.

On the output side, `Bytes2Hex` always produces compact text. Frames are already turned into hex for display and logging, and a long run of digits is hard to read byte by byte. A separator between bytes would help, but the current signature has no way to ask for one.

My plan is to put whitespace removal in one small private helper at the bottom of the class. It copies every character that is not `char.IsWhiteSpace` into a `StringBuilder`. `Hex2Bytes` and `Validate` both call it first, and the rest of each method stays as it is. That keeps the two methods in agreement: a string that `Validate` accepts is one that `Hex2Bytes` decodes correctly. The remark about odd trailing characters stays true, because it now applies to the string after whitespace is removed. "ABC" still yields one byte, and "A BC" does too.

I considered a stricter rule that allows separators only between whole byte pairs. Then "F E05" would be rejected instead of read as "FE05". That would need a proper tokenizer for very little benefit, and it would make `Validate` and `Hex2Bytes` disagree unless both got the same tokenizer. Ignoring whitespace anywhere is simpler and easy to describe. I also keep to whitespace and leave out '-' or ':'. Those are never valid hex and are never produced in this class, so quietly accepting them would be a guess about formats nobody has asked for.

For output, I add a four-argument `Bytes2Hex(bytes, start, end, separator)`. The existing three-argument method becomes a one-line call to it with null. I prefer a real overload to an optional parameter because every current call site passes exactly three arguments and should bind to the same three-argument signature it binds to now. The separator goes in before every byte except the first one emitted, which is the `i > start` check. A null or empty separator is tested once, before the loop, and gives exactly the old compact output. The `end`/`bytes.Length` bounds and the comment about `Cache` passing `pos` are unchanged.

Examples under the new lines: `Hex2Bytes("FE 05")` gives { 0xFE, 0x05 }, and `Validate("FE 05")` returns true because "FE05" has even length and matches the pattern. `Bytes2Hex(new byte[] { 0xFE, 0x05, 0x00 }, 0, 3, " ")` gives "FE 05 00", while the three-argument form still gives "FE0500". A string made only of whitespace becomes empty after stripping. `Validate` still fails on it because the pattern needs at least one character, so I reword that comment rather than drop it. `Hex2Bytes` returns an empty array for it, just as it does for "".

As for callers: the light interface decodes the literal "FE0500000000FFFF" and the device adaptors decode hex they build themselves from `ToHex` and fixed command text, so nothing they pass contains whitespace and their bytes are identical. The network listener probably decodes hex that comes from outside, so spaced input there now decodes correctly instead of into wrong bytes. That is the point of the change. The callers of `Bytes2Hex` in the cache, the security hashing and the light interface keep the three-argument form and get the same strings. `CRC16` and `ToHex` are untouched.

The other behaviour a caller can notice is that `Validate` now returns true for hex that has whitespace in it. The task asks for exactly that, and the doc comment on `Validate` needs to say so, so I update it. Characters that are not hex and not whitespace still make `Validate` fail. `Hex2Bytes` still returns wrong bytes for them if called without validating first, as its inner comment already warns.

A test should pin down several things. `Hex2Bytes` returns the same bytes for "FE 05 00", "FE0500" and "fe\t05\n00". `Validate` accepts "FE 05", rejects "FE 0" (odd once compacted) and rejects "   ". `Bytes2Hex` with a " " separator gives "FE 05 00" and has no leading or trailing separator. With a `start` greater than zero, the first emitted byte also has no separator in front of it. With null or "", the output matches the three-argument form exactly.

@@ -9,7 +9,9 @@
 
         public static byte[] Hex2Bytes(string hex)
         {
-            // An odd trailing character is dropped, so "ABC" yields one byte.
+            // Whitespace is skipped first, so "FE 05" reads like "FE05". An odd trailing character
+            // is then dropped, so "ABC" yields one byte.
+            hex = StripWhitespace(hex);
             var len = hex.Length >> 1;
             var bytes = new byte[len];
             for (var i = 0; i < len; i++)
@@ -32,11 +34,29 @@
         /// <returns></returns>
         public static string Bytes2Hex(byte[] bytes, int start, int end)
         {
+            return Bytes2Hex(bytes, start, end, null);
+        }
+
+        /// <summary>
+        /// 将字节数组转为 HEX 字符串, 字节之间插入分隔符
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="start"> 起始下标 </param>
+        /// <param name="end"> 结束下标 </param>
+        /// <param name="separator"> Placed between two bytes only; null or empty gives compact output </param>
+        /// <returns></returns>
+        public static string Bytes2Hex(byte[] bytes, int start, int end, string separator)
+        {
             var result = new StringBuilder(bytes.Length);
+            var hasSeparator = !string.IsNullOrEmpty(separator);
             // end is exclusive and capped at the array length, so ToString in Cache can pass pos
             // directly.
             for (var i = start; i < end && i < bytes.Length; i++)
             {
+                if (hasSeparator && i > start)
+                {
+                    result.Append(separator);
+                }
                 var h = bytes[i] >> 4;
                 var l = bytes[i] & 15;
                 result.Append(new char[] { CHAR16[h], CHAR16[l] });
@@ -48,13 +68,16 @@
         /// 检测是否是
         /// 偶数个长度
         /// 只包含 [0-9a-fA-F] 的16进制字符
+        /// Whitespace between characters is ignored, so "FE 05" is accepted like "FE05".
         /// </summary>
         /// <returns></returns>
         public static bool Validate(string hex)
         {
-            // An empty string fails because the pattern needs one character.
-            var even = hex.Length % 2 == 0;
-            var conform = new Regex(@"^[0-9A-F]+$").IsMatch(hex.ToUpper());
+            // Whitespace is dropped first. An empty or all-whitespace string fails because the
+            // pattern needs one character.
+            var compact = StripWhitespace(hex);
+            var even = compact.Length % 2 == 0;
+            var conform = new Regex(@"^[0-9A-F]+$").IsMatch(compact.ToUpper());
             return even && conform;
         }
 
@@ -93,5 +116,21 @@
         {
             return string.Format("{0:X2}", num);
         }
+
+        /// <summary>
+        /// Drops whitespace so that spaced hex such as "FE 05 00" reads like "FE0500".
+        /// </summary>
+        private static string StripWhitespace(string hex)
+        {
+            var result = new StringBuilder(hex.Length);
+            foreach (var c in hex)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
